Printing a work order falls over with unhelpful errors in two situations. If the id passed in has no matching row in the order view (for example an order that was deleted or never saved), the print fails with a generic reader error that does not say which order was missing. If the order exists but has no date stored, the print stops with a format error instead of producing the document. A missing order should fail clearly and name the order id. An order without a date should still print, with the document date left blank.

The order print opens one connection, runs the `rnview` query for the given `idRN` and calls `reader.Read()` once. It never looks at the return value. Every order, partner and vehicle field after that is read from the reader by column name on the assumption that a row is there.

When the id does not exist, `Read()` returns false and the first field access, `reader["brojRN"]`, is made on a reader that has no current row. With the MySQL connector that is probably an `InvalidOperationException` about reading a field before a successful `Read()`. The message names neither the order nor the view. Anyone catching it higher up has no way to tell a missing order from a broken connection or a programming error. Nothing useful has happened by that point anyway. The document object and its header tables are built in memory, but no file is written.

The second problem is the order date. The current line converts `reader["datumNaloga"].ToString()` back through `Convert.ToDateTime`. The comment above it already admits what that costs: a NULL date becomes an empty string, `Convert.ToDateTime("")` throws a `FormatException`, and the whole print stops. An order saved without a date is not exotic. It is plain data, and the rest of the header copes with missing values. The `maticniBroj` check, for example, simply leaves the PDV line out when it is empty. The date should behave the same way and print as a blank field rather than abort the document.

For the missing row I test the result of `reader.Read()` directly. When it is false I close the reader and throw an `ArgumentException` whose message names the order id and whose parameter name is `idRN`. I chose an argument exception because the caller handed in an id that does not identify an order, and that is exactly what it signals. The message is in Serbian, as the labels and headings in this method are, so the text can surface in the UI as it stands. I close the reader before throwing to keep the method's own habit of closing its readers explicitly. The enclosing `using` block still disposes the connection on the way out, so nothing is left open.

I considered returning silently instead of throwing. That would turn a real problem into a print button that does nothing, which is worse than the present crash. I also considered printing an empty form, the way the item table prints twenty blank rows when there are no items. That case is different. No items on an existing order is a legitimate blank form. A nonexistent order has no number, partner or vehicle to put at the top, so there is nothing meaningful to print.

For the date I check `reader["datumNaloga"]` against `DBNull.Value`. Only when it holds a value do I convert it with `Convert.ToDateTime` on the object itself, not on its string form. Otherwise the date text stays empty. The line "Datum dokumenta: " is still emitted in both cases, so the layout of the order block does not shift between dated and undated orders.

Converting the object directly has a side benefit. The column is probably a DATE or DATETIME, and then `Convert.ToDateTime` receives a `DateTime` and hands it back unchanged, with no round trip through the current culture's text format. If the view were to deliver the date as text, `Convert.ToDateTime(object)` would parse it with the current culture exactly as today. So no order that prints now prints differently. The output format stays `dd.MM.yyyy`.

I am deliberately not touching the other header fields. They are all concatenated through `ToString()`, which turns NULL into an empty string without failing, so they already print blank for missing data. The item loop and the total also stay as they are. The fix is confined to the two points where the header read can throw today.

Two comments have to change with the code. The one above `reader.Read()` describes reading the first row and should now also say what happens when there is none. The comment above the date conversion currently explains the `FormatException`, which will no longer happen, so I replace it with the new behaviour. The `maticniBroj` comment says a NULL "also" reads as an empty string and is left out "as well". That wording leans on the old date comment, so I reword it to stand on its own without changing what it says about the PDV line.

Concrete cases make the difference clear. Take an id such as "999" that has no row in `rnview`. Today the call fails at `reader["brojRN"]` with the reader's generic exception. Afterwards it throws an `ArgumentException` whose message reads "Radni nalog 999 nije pronađen." with parameter name `idRN`, and no PDF is written in either case. Take an existing order whose `datumNaloga` is NULL. Today the print stops with a `FormatException` and no file appears. Afterwards the PDF is written and opened as usual, with the line "Datum dokumenta: " followed by nothing. An order dated 5 March 2024 prints "Datum dokumenta: 05.03.2024" both before and after.

For callers the visible change is limited to these failure paths. The method signature is untouched. Every order that printed successfully before produces the same document, and the file naming and save location are unaffected. Code that catches `Exception` around the print keeps working. Only code that specifically caught `InvalidOperationException` for a missing order would need to look for the argument exception instead, and it is unlikely anyone relies on that.

A test should pin down three things against a test database. Printing an id absent from `rnview` must throw an `ArgumentException` that names the id, and must not create a new file in `tmpFolder`. Printing an order with a NULL `datumNaloga` must complete without throwing. Printing an order with a real date must still show it as `dd.MM.yyyy`. The last one guards against the direct conversion changing the printed value.

@@ -31,8 +31,13 @@
 
                 reader = comm.ExecuteReader();
                 // Only the first rnview row is read. Every order, partner and vehicle field below
-                // comes from it until the reader is closed.
-                reader.Read();
+                // comes from it until the reader is closed. An id with no rnview row stops the
+                // print before any file is written, with a message naming that id.
+                if (!reader.Read())
+                {
+                    reader.Close();
+                    throw new ArgumentException("Radni nalog " + idRN + " nije pronađen.", "idRN");
+                }
                 // Running sum of ukupnoStavka over the item rows, printed as the order total.
                 double tUIznosu = 0;
                 //Create a new empty document
@@ -123,15 +128,21 @@
                 column8.Format.Alignment = ParagraphAlignment.Left;
 
                 String orderText = "\r\nOtpremnica broj: " + reader["brojRN"].ToString() + "\r\n";
-                // A null datumNaloga reads as an empty string, which Convert.ToDateTime rejects
-                // with a FormatException, so the print stops. Parsing follows the current culture.
-                DateTime dt1 = Convert.ToDateTime(reader["datumNaloga"].ToString());
-                orderText += "\r\nDatum dokumenta: " + dt1.ToString("dd.MM.yyyy");
+                // A null datumNaloga leaves the document date blank and the print goes on. A stored
+                // value is converted as it comes from the reader, without a round trip through
+                // its text, and is printed as dd.MM.yyyy.
+                String datumText = "";
+                if (reader["datumNaloga"] != DBNull.Value)
+                {
+                    DateTime dt1 = Convert.ToDateTime(reader["datumNaloga"]);
+                    datumText = dt1.ToString("dd.MM.yyyy");
+                }
+                orderText += "\r\nDatum dokumenta: " + datumText;
                 orderText += "\r\nOdgovorno lice: " + __OdgovornoLice;
                 String partnerText = "\r\nKomintent: " + reader["nazivfirme"].ToString();
                 partnerText += "\r\nPIB: " + reader["pib"].ToString();
-                // A null maticniBroj also reads as an empty string, so the PDV line is left out
-                // for it as well.
+                // A null maticniBroj reads as an empty string, so the PDV line is left out for it
+                // too.
                 if (reader["maticniBroj"].ToString() != "")
                 {
                     partnerText += "\r\nPDV broj: " + reader["maticniBroj"].ToString();
